An illustration's voice does not reliably belong to that illustration on the collection screen. Voices are filed by position in the received list, while slots are placed and tapped by category number, so a list in a different order plays the wrong voice, or fails while the slots are being filled. Closing an enlarged illustration with the back button also skips the SE player reset meant for voiced illustrations, so a voice can run on over the returning BGM. Each slot should get its own voice in every category, whatever the list order, and closing should end that voice.

The screen has two notions of which illustration an entry is. When SetIllustList reads an entry, it builds objectIllustNumStr from category_number and uses it to find the slot and to name the condition message. The voice file name goes under vkey, which is the loop index plus one. The panel name comes from the index too, as i/2. These agree only while the list arrives sorted by category_number, starting at 1 and without gaps.

The tap side knows nothing about list positions. IllustClick and SetPositionAndScale index voiceFileNameArr with the name of the touched object, and that name is the two-digit slot number. So the dictionary is written by position and read by slot. Nothing in these lines sorts the list or checks the order, so the agreement is an assumption about the data.

Take two owned entries, the first with category_number 2 and voice "voice_b", the second with category_number 1 and voice "voice_a". Today both resolve to Panel00, so both textures land correctly, but voiceFileNameArr holds "voice_b" under "01" and "voice_a" under "02". Tapping slot 01 plays "voice_b". If one of the two were "UNKNOWN", the voice icon would also appear on the wrong illustration. With the slot number as the key, "02" holds "voice_b", "01" holds "voice_a", and each tap finds its own.

The panel shows the same weakness more loudly. An owned entry at index 2 with category_number 5 is looked up today as Panel01/05. The comment beside that lookup places slot 03 in panel 1 as 1*2+1, so panel 1 holds 03 and 04, FindChild returns null and reading gameObject from it throws. Deriving the panel from the number gives (5-1)/2, which is 2, so the path becomes Panel02/05. For sorted data nothing moves: index 2 with category_number 3 gives Panel01/03 both ways.

Correcting the key in place would mean making the same correction four times, because the switch on selectType repeats the per-entry work in case 1, case 2, case 6 and default. The only difference is that default computes the panel name inside the owned branch. Four copies of a rule about which key to use is how one category ends up differing from the others, so I want one routine that fills one slot and a plain loop that calls it. It takes only the entry and never the index, so the position cannot leak back in.

I considered sorting the list by category_number before the loop and leaving the keys alone. That repairs the swapped pair but still breaks when a number is skipped, because position and number drift apart again. It would also either reorder a list the caller owns or require a copy. Keying by slot removes the assumption instead of enforcing it.

The signature of SetIllustList has to stay. The list controller yields on CreateIllustPanel and then on SetIllustList with the list, a character id and the tab state, and it must keep doing so unchanged. selectType therefore remains a parameter even though it no longer selects anything, which is no loss since the four branches already did the same work. The trailing yield stays too, so the caller still resumes a frame later.

The second half of the problem is on the way out. ResetPositionAndScale receives the touched object and decides whether there was a voice by testing that object's name against "StillBackButton" first. When the back button is what was tapped, the condition is false regardless of which illustration is open, so the block that switches SEPlayer off and on never runs. For slot "03" with voice "voice_c", closing by the back button gives false today. Asking about _objectIllust instead looks up "03", finds "voice_c" and gives true.

That block is there to return the SE player to its normal state after playback, and toggling the object probably stops whatever it is playing. I infer that the still voice goes through this player, since VoiceAudioFileManager does the actual playing; that should be checked in the scene. Meanwhile the BGM object is reactivated immediately in both branches, which is why a leftover voice would overlap it.

So the question to ask everywhere is whether the enlarged illustration has a voice, not whether the touched object does. I put that test in one small helper taking the slot object, and use it when showing the icon, when starting playback and when restoring. SetPositionAndScale and ResetPositionAndScale then have no use for the touched object, so their parameters go. In IllustClick the back-button name test becomes a test of _scailChangeFlag, which is still true at that point only for an enlarging tap. The icon flag therefore ends up false on a restore, just as it does today.

Once the reset really happens, its timing matters. It sits after a 0.3 second wait, and by then the list is usable again, so a quick tap may already have enlarged another illustration and replaced _objectIllust. I read the voice state into a local before the wait, so the answer is about the illustration being closed. I also skip the reset when ignoreVoiceIconFlag has become true again, because that means a newly opened voiced illustration is playing and toggling the player would probably cut it off. If the new illustration is silent, the flag is false and the old voice is still ended.

Moving the reset ahead of the wait would avoid the race altogether, but the tap on the back button may make its own sound through the same player, and an immediate toggle could swallow it. Keeping the existing delay is the more cautious choice. The visibility toggle just above still acts on whatever _objectIllust is at that moment; that is a separate matter and I leave it as it is.

There is one new dependency to respect. Closing with the back button has not needed an object called SEPlayer until now, since the lookup was never reached. If none is active, GameObject.Find returns null and the toggle would throw on a path that works today, so I only toggle when something is found. The two branches that set up the return move are identical apart from spacing, so they fold into one set of calls with the same positions and the same 300.

Tests should pin both halves. A swapped pair should play each slot's own voice and show the icon only where the voice is not "UNKNOWN", for selectType 1, 2, 6 and one other value. An owned entry at index 2 with category_number 5, in a layout that has that slot, should activate Panel02/05. Closing a voiced illustration with the back button should toggle SEPlayer once, closing a silent one should not touch it, and opening a second voiced illustration within 0.3 seconds should leave the player alone. A sorted list should give the same slots, condition messages and voices as before.

@@ -65,7 +65,8 @@
 		private bool fullScreenFlag;
 		/// <summary>
 		/// True only while the enlarged illustration has a voice. ONFullStillPanel toggles the
-		/// voice icon only in that case.
+		/// voice icon only in that case. ResetPositionAndScale also reads it after its wait, to
+		/// notice that another voiced illustration has been enlarged in the meantime.
 		/// </summary>
 		private bool ignoreVoiceIconFlag;
 		
@@ -86,8 +87,8 @@
 		/// </summary>
 		private IDictionary<string,string> conditionMessage;
 		/// <summary>
-		/// Keys are the two-digit list position ("01" for the first entry). The value "UNKNOWN"
-		/// means no voice, and each voice check compares against it.
+		/// Keys are the two-digit slot number taken from category_number, the same text as the
+		/// slot's object name. The value "UNKNOWN" means no voice, which HasVoice checks.
 		/// </summary>
 		private IDictionary<string,string> voiceFileNameArr;
 		/// <summary>
@@ -144,173 +145,54 @@
 			voiceFileNameArr = new Dictionary<string,string>();
 			
 			int listCount = illust_list.Count;
-			// Every branch performs the same per-entry steps, so selectType does not change the
-			// outcome here. The default branch differs only in computing the panel name inside the
-			// owned case.
-			switch(selectType)
+			// Every category fills its slots the same way, so selectType does not change the
+			// outcome here.
+			for (int i = 0; i < listCount; i++)
 			{
-			case 1:
-					for (int i = 0; i < listCount; i++) 
-					{
-						//取得
-						IDictionary<string, object> illust_data = (IDictionary<string, object>)illust_list[i];
-
-						bool isHaving = Convert.ToBoolean(illust_data["is_having"]);
-						// category_number picks the slot: 3 becomes "03". vkey on the next line
-						// comes from the list position instead: index 2 becomes "03".
-						string objectIllustNumStr = string.Format("{0:D2}",Convert.ToInt32(illust_data["category_number"]));
-						string vkey = string.Format("{0:D2}",i+1);
-						voiceFileNameArr[vkey] = Convert.ToString(illust_data["01_audio_file_name"]);
-
-						//------------------------
-						string panelIdName = string.Format("Panel{0:D2}",i/2);
-						//------------------------
-
-						if (isHaving == true) 
-						{
-							// Relies on category_number matching the slot names from
-							// CreateIllustPanel. Example: entry i=2 with category 3 resolves to
-							// Panel01/03, the slot renamed from Illust01 of panel 1 (1*2+1).
-							GameObject objectIllust = (GameObject)gameObject.transform.FindChild("IllustScroll/Grid/"+panelIdName+"/"+objectIllustNumStr).gameObject;
-							objectIllust.SetActive(true);
-
-							//情報書き換え
-							string illustURL = Convert.ToString(illust_data["illust_file_name"]);
-							string message = (string)Convert.ToString(illust_data["details"]);
-						
-							//立ち絵注記書き換え
-							objectIllust.GetComponent<CollectionIllustInfo>().SetParam(message);
-							
-							//立ち絵ファイルを持ってくる
-							GameObject objectIllustSpriteObj = (GameObject)objectIllust.transform.FindChild("Background").gameObject;
-							// Passes the slot's Background child and the file name from the data
-							// to the utility, which supplies the texture.
-							GameObject.Find("CollectionIllustUtility").GetComponent<CollectionIllustUtility>().GetCollectionDalsanixIllustTexture(objectIllustSpriteObj,illustURL);
-						} else {
-							// "Frame"+number matches the frame names set in CreateIllustPanel, so
-							// tapping that frame can look up its text in OnNoticeMessage.
-							conditionMessage["Frame"+objectIllustNumStr] = Convert.ToString(illust_data["condition_message"]);
-						}
-					}
-					break;
-
-			case 2:
-					// Same steps as case 1.
-					for (int i = 0; i < listCount; i++) 
-					{
-						//取得
-						IDictionary<string, object> illust_data = (IDictionary<string, object>)illust_list[i];
-
-						bool isHaving = Convert.ToBoolean(illust_data["is_having"]);
-						string objectIllustNumStr = string.Format("{0:D2}",Convert.ToInt32(illust_data["category_number"]));
-						string vkey = string.Format("{0:D2}",i+1);
-						voiceFileNameArr[vkey] = Convert.ToString(illust_data["01_audio_file_name"]);
-
-						//------------------------
-						string panelIdName = string.Format("Panel{0:D2}",i/2);
-						//------------------------
-
-						if (isHaving == true) 
-						{
-							GameObject objectIllust = (GameObject)gameObject.transform.FindChild("IllustScroll/Grid/"+panelIdName+"/"+objectIllustNumStr).gameObject;
-							objectIllust.SetActive(true);
-
-							//情報書き換え
-							string illustURL = Convert.ToString(illust_data["illust_file_name"]);
-							string message = (string)Convert.ToString(illust_data["details"]);
-						
-							//立ち絵注記書き換え
-							objectIllust.GetComponent<CollectionIllustInfo>().SetParam(message);
-							
-							//立ち絵ファイルを持ってくる
-							GameObject objectIllustSpriteObj = (GameObject)objectIllust.transform.FindChild("Background").gameObject;
-							GameObject.Find("CollectionIllustUtility").GetComponent<CollectionIllustUtility>().GetCollectionDalsanixIllustTexture(objectIllustSpriteObj,illustURL);
-						} else {
-							conditionMessage["Frame"+objectIllustNumStr] = Convert.ToString(illust_data["condition_message"]);
-						}
-					}
-					break;
-
-			case 6:
-					// Same steps as case 1.
-					for (int i = 0; i < listCount; i++) 
-					{
-						//取得
-						IDictionary<string, object> illust_data = (IDictionary<string, object>)illust_list[i];
-
-						bool isHaving = Convert.ToBoolean(illust_data["is_having"]);
-						string objectIllustNumStr = string.Format("{0:D2}",Convert.ToInt32(illust_data["category_number"]));
-						string vkey = string.Format("{0:D2}",i+1);
-						voiceFileNameArr[vkey] = Convert.ToString(illust_data["01_audio_file_name"]);
-
-						//------------------------
-						string panelIdName = string.Format("Panel{0:D2}",i/2);
-						//------------------------
-
-						if (isHaving == true) 
-						{
-							GameObject objectIllust = (GameObject)gameObject.transform.FindChild("IllustScroll/Grid/"+panelIdName+"/"+objectIllustNumStr).gameObject;
-							objectIllust.SetActive(true);
-
-							//情報書き換え
-							string illustURL = Convert.ToString(illust_data["illust_file_name"]);
-							string message = (string)Convert.ToString(illust_data["details"]);
-						
-							//立ち絵注記書き換え
-							objectIllust.GetComponent<CollectionIllustInfo>().SetParam(message);
-							
-							//立ち絵ファイルを持ってくる
-							GameObject objectIllustSpriteObj = (GameObject)objectIllust.transform.FindChild("Background").gameObject;
-							GameObject.Find("CollectionIllustUtility").GetComponent<CollectionIllustUtility>().GetCollectionDalsanixIllustTexture(objectIllustSpriteObj,illustURL);
-						} else {
-							conditionMessage["Frame"+objectIllustNumStr] = Convert.ToString(illust_data["condition_message"]);
-						}
-					}
-					break;
-
-			default:
-					for (int i = 0; i < listCount; i++) 
-					{
-						
-						//取得
-						IDictionary<string, object> illust_data = (IDictionary<string, object>)illust_list[i];
-
-						bool isHaving = Convert.ToBoolean(illust_data["is_having"]);
-						string objectIllustNumStr = string.Format("{0:D2}",Convert.ToInt32(illust_data["category_number"]));
-						string vkey = string.Format("{0:D2}",i+1);
-						voiceFileNameArr[vkey] = Convert.ToString(illust_data["01_audio_file_name"]);
-
-
-						if (isHaving == true) 
-						{
-							//------------------------
-							string panelIdName = string.Format("Panel{0:D2}",i/2);
-							//------------------------
-								
-							GameObject objectIllust = (GameObject)gameObject.transform.FindChild("IllustScroll/Grid/"+panelIdName+"/"+objectIllustNumStr).gameObject;
-							objectIllust.SetActive(true);
-
-							//情報書き換え
-							string illustURL = Convert.ToString(illust_data["illust_file_name"]);
-							string message = (string)Convert.ToString(illust_data["details"]);
-						
-							//立ち絵注記書き換え
-							objectIllust.GetComponent<CollectionIllustInfo>().SetParam(message);
-							
-							//立ち絵ファイルを持ってくる
-							GameObject objectIllustSpriteObj = (GameObject)objectIllust.transform.FindChild("Background").gameObject;
-							GameObject.Find("CollectionIllustUtility").GetComponent<CollectionIllustUtility>().GetCollectionDalsanixIllustTexture(objectIllustSpriteObj,illustURL);
-						} else {
-							conditionMessage["Frame"+objectIllustNumStr] = Convert.ToString(illust_data["condition_message"]);
-						}
-					}
-					break;
+				SetIllustSlot((IDictionary<string, object>)illust_list[i]);
 			}
 		}
 		
 		// All the work finishes before this first yield. A caller that yields on this coroutine
 		// resumes one frame later.
 		yield return null;
+	}
+
+	/***** 1枚分のスロットを設定 *****/
+	private void SetIllustSlot(IDictionary<string, object> illust_data)
+	{
+		//取得
+		bool isHaving = Convert.ToBoolean(illust_data["is_having"]);
+		// category_number picks the slot: 3 becomes "03". The voice, the panel and the condition
+		// message all derive from it, so they follow the slot whatever the list order is.
+		int categoryNumber = Convert.ToInt32(illust_data["category_number"]);
+		string objectIllustNumStr = string.Format("{0:D2}",categoryNumber);
+		voiceFileNameArr[objectIllustNumStr] = Convert.ToString(illust_data["01_audio_file_name"]);
+
+		if (isHaving == true)
+		{
+			// CreateIllustPanel puts slots i*2+1 and i*2+2 in panel i, so slot 3 is Panel01/03.
+			string panelIdName = string.Format("Panel{0:D2}",(categoryNumber-1)/2);
+			GameObject objectIllust = (GameObject)gameObject.transform.FindChild("IllustScroll/Grid/"+panelIdName+"/"+objectIllustNumStr).gameObject;
+			objectIllust.SetActive(true);
+
+			//情報書き換え
+			string illustURL = Convert.ToString(illust_data["illust_file_name"]);
+			string message = Convert.ToString(illust_data["details"]);
+
+			//立ち絵注記書き換え
+			objectIllust.GetComponent<CollectionIllustInfo>().SetParam(message);
+
+			//立ち絵ファイルを持ってくる
+			GameObject objectIllustSpriteObj = (GameObject)objectIllust.transform.FindChild("Background").gameObject;
+			// Passes the slot's Background child and the file name from the data to the utility,
+			// which supplies the texture.
+			GameObject.Find("CollectionIllustUtility").GetComponent<CollectionIllustUtility>().GetCollectionDalsanixIllustTexture(objectIllustSpriteObj,illustURL);
+		} else {
+			// "Frame"+number matches the frame names set in CreateIllustPanel, so tapping that
+			// frame can look up its text in OnNoticeMessage.
+			conditionMessage["Frame"+objectIllustNumStr] = Convert.ToString(illust_data["condition_message"]);
+		}
 	}
 
 	/***** リスト表示用のPanel生成 *****/
@@ -649,9 +531,9 @@
 					}
 			}
 
-			// The name check comes first, so the dictionary is never indexed with
-			// "StillBackButton", which is not one of its keys.
-			if(_objectName.name != "StillBackButton" && voiceFileNameArr[_objectName.name] != "UNKNOWN")
+			// _scailChangeFlag is still true here only on the tap that enlarges. On a restore,
+			// ResetPositionAndScale hides the icon.
+			if(_scailChangeFlag && HasVoice(_objectIllust))
 			{
 				_objectVoiceIcon.SetActive(true);
 				ignoreVoiceIconFlag = true;
@@ -676,7 +558,7 @@
 				_objectIllust.SetActive(false);
 				_objectIllust.SetActive(true);
 				
-				SetPositionAndScale(_objectName);
+				SetPositionAndScale();
 
 				_scailChangeFlag = false;
 
@@ -685,7 +567,7 @@
 				// StartCoroutine runs the coroutine up to its WaitForSeconds immediately. The move
 				// is therefore set up from the position under the anchor before the reparent
 				// below.
-				StartCoroutine(ResetPositionAndScale(_objectName));
+				StartCoroutine(ResetPositionAndScale());
 
 				_scailChangeFlag = true;
 
@@ -704,8 +586,14 @@
 			}
 	}
 
+	//ボイスの有無（スロット名で判定）
+	private bool HasVoice(GameObject illustObj)
+	{
+			return voiceFileNameArr[illustObj.name] != "UNKNOWN";
+	}
+
 	//表示位置とScaleに関する制御
-	void SetPositionAndScale(GameObject touchObj = null)
+	void SetPositionAndScale()
 	{
 			MoveObjectHandler IllustMoveHandler = _objectIllust.GetComponent<MoveObjectHandler>(); 
 
@@ -724,9 +612,9 @@
 			IllustMoveHandler.MoveStart();
 
 			//ボイス再生
-			if(touchObj.name != "StillBackButton" && voiceFileNameArr[touchObj.name] != "UNKNOWN")
+			if(HasVoice(_objectIllust))
 			{
-				GameObject.Find("VoiceAudioFileManager").GetComponent<VoiceAudioFileManager>().OnStillEvent(voiceFileNameArr[touchObj.name]);
+				GameObject.Find("VoiceAudioFileManager").GetComponent<VoiceAudioFileManager>().OnStillEvent(voiceFileNameArr[_objectIllust.name]);
 				
 				_cloneSceneBGMObject.SetActive(false);
 			}
@@ -743,24 +631,18 @@
 
 	}
 
-	IEnumerator ResetPositionAndScale(GameObject touchObj)
+	IEnumerator ResetPositionAndScale()
 	{
 			MoveObjectHandler IllustMoveHandler = _objectIllust.GetComponent<MoveObjectHandler>(); 
 
-			// Both branches perform identical steps, so the voice check does not change the move.
-			if(touchObj.name != "StillBackButton" && voiceFileNameArr[touchObj.name] != "UNKNOWN")
-			{
-					IllustMoveHandler.SetMovePosition(_objectIllust.transform.localPosition,illustObjPos,300);
-					_objectVoiceIcon.SetActive(false);
-					
-					_cloneSceneBGMObject.SetActive(true);
-			}else{
-					IllustMoveHandler.SetMovePosition(_objectIllust.transform.localPosition, illustObjPos,300);
-					_objectVoiceIcon.SetActive(false);
-					
-					_cloneSceneBGMObject.SetActive(true);
-
-			}
+			// Read before the wait below, because another tap may have replaced _objectIllust by
+			// the time the SE player is reset.
+			bool hadVoice = HasVoice(_objectIllust);
+
+			IllustMoveHandler.SetMovePosition(_objectIllust.transform.localPosition,illustObjPos,300);
+			_objectVoiceIcon.SetActive(false);
+
+			_cloneSceneBGMObject.SetActive(true);
 			
 			IllustMoveHandler.SetScale(1f,1f,0.213f,0.25f);
 			IllustMoveHandler.MoveStart();
@@ -785,11 +667,16 @@
 			_objectIllust.SetActive(true);
 
 			//SE再生時に元に戻す処理
-			if(touchObj.name != "StillBackButton" && voiceFileNameArr[touchObj.name] != "UNKNOWN")
+			// Skipped when another voiced illustration was enlarged during the wait, so that its
+			// voice is not cut off.
+			if(hadVoice && !ignoreVoiceIconFlag)
 			{
 					GameObject cloneSEPlayer = GameObject.Find("SEPlayer");
-					cloneSEPlayer.SetActive(false);
-					cloneSEPlayer.SetActive(true);
+					if(cloneSEPlayer != null)
+					{
+							cloneSEPlayer.SetActive(false);
+							cloneSEPlayer.SetActive(true);
+					}
 			}
 
 			yield return null;		//保険なので次フレームで返す
